Creating a new site always puts the virtual directory on "localhost", which is fixed inside the stage setup. There is no way to aim the virtual directory stage at another IIS server, either through the create info or through the short constructor. Callers need to name the target server for that stage, with the current local behaviour kept whenever no server is named. When the virtual directory stage fails on a named server, the failure message should say which server it was. Callers that name no server must see the same message as today.

Today `CreateNewSite` turns a `CreateInfo` into up to three queued stages, depending on the bits in `CreateFlags`: permissions, virtual directory, and default content. The virtual directory stage is built as `new Operations.IIs.CreateVirtualDirectory("localhost", VirtualDir)`. The comment above it says the directory is always created on "localhost". The operation already takes a server name as its first argument. This class simply never lets a caller supply one.

That is the gap. The stage operation is built to target a named server, but the class that assembles the stages hard-codes the local machine. Neither `CreateInfo` nor the single-argument constructor has anywhere to carry a different name. The fix is to make the server name an input, default it to the same "localhost" string, and pass it through.

I will add a `ServerName` field to `CreateInfo`, next to `VirtualDir`, `ContentFlags` and `UserList`. That matches how the class already bundles its options. The `CreateInfo` constructor sets the other fields explicitly, so it will also set `ServerName` to a public constant `DefaultServerName` whose value is "localhost". A caller who builds a `CreateInfo` and never touches the new field therefore gets exactly today's target. Inside the nested class I will refer to the constant as `CreateNewSite.DefaultServerName`, the same way the constructor already writes `CreateNewSite.CreateFlags.Nothing`.

The minimal constructor needs a way in as well. I considered copying its body into a second constructor. Instead, the single-argument constructor will chain with `: this(vd, DefaultServerName)` and the new two-argument constructor will hold the body. The body stays the same: a `CreateInfo` with `CreateAll`, `ContentFlags.Nothing` and no user list, now with the server name set from the argument. The behaviour of `new CreateNewSite(vd)` does not change, and there is only one copy of that setup.

The name has to be resolved somewhere, and I will do it at the top of `Init` rather than in each constructor. `Init` is protected, so a subclass could call it with its own `CreateInfo`, and resolving there covers that path too. The rule is simple. A null name, or one that is empty after trimming, falls back to `DefaultServerName`. Anything else is used trimmed. The result goes into a private `m_ServerName` field, which also has a field initializer of `DefaultServerName`, so it never holds null. A read-only `ServerName` property exposes it, so code that builds the operation can report where the virtual directory is headed.

I treat a blank name as "not given" rather than as an error. The existing defaults in `CreateInfo` all mean "not specified", and a caller reading the name from an empty text box should get the local machine, not a failed stage. Trimming is there because a name with stray spaces should not be handed to the operation as it is.

The virtual directory stage then passes `m_ServerName` instead of the literal. Only that stage changes target. The permissions and content stages are still built from `VirtualDir` and their existing arguments, exactly as now. They probably act on the site's folder rather than on IIS, so I am not giving them the server name. The comment above the `CreateVD` stage currently says the directory is always created on "localhost". That stops being true, so it will say the stage uses the resolved server, which is "localhost" unless the caller names another.

Failure reporting has to keep up. `ErrorString` maps `CurrentID` back to `Stage` and picks a prefix. For `Stage.CreateVD` the prefix is "Failed to create virtual directory: ". Once the server can differ, that message hides which machine refused. When the resolved server is not the default, the prefix becomes "Failed to create virtual directory on " followed by the server name and ": ". When it is the default, the prefix stays word for word as it is. I compare with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, so a caller who passes "LOCALHOST" also gets the old message. The example comment under the switch names the old text as the outcome for any virtual directory failure, so it needs to say that this is the text for the default server.

For example, take a caller that uses `new CreateNewSite(vd)` and whose virtual directory stage fails. Today the stage targets "localhost" and the message is "Failed to create virtual directory: " plus the base text. After the change, the constructor chains with "localhost", `Init` resolves it to "localhost", the operation gets "localhost", and the message is unchanged.

Now take a `CreateInfo` with `CreateFlags.CreateVD` and `ServerName` set to " web2 " with spaces. Today that field does not exist, and there is no way to target web2 at all. After the change, `Init` trims it to "web2", the operation gets "web2", `ServerName` returns "web2", and a failure reads "Failed to create virtual directory on web2: " plus the base text.

Existing callers are unaffected. Code that builds flags such as `CreateNewSite.CreateFlags.SetPermissions` still compiles, because neither the enum nor the `Stage` values change. The stage IDs given to `AddOperation` are the same, so the run keys and the `(Stage)CurrentID` mapping in `ErrorString` are untouched. The order in which stages are added stays permissions, directory, content. Failure messages for the permissions and content stages are unchanged. The new member names are additions, and no existing public member is renamed.

A test should cover several points. A default `CreateInfo` reports `ServerName` as "localhost". Null, empty and whitespace-only names all resolve to "localhost". A padded name is trimmed. The single-argument constructor and the two-argument constructor with "localhost" produce the same stages and the same messages. A forced virtual directory failure gives the unchanged prefix for the default server and the server-qualified prefix for any other name, with a mixed-case "LocalHost" still counting as the default.

@@ -38,6 +38,12 @@
 			public WHSUtils.UserList UserList;
 
 			/// <summary>
+			/// Name of the IIS server the virtual directory is created on. A null or blank
+			/// name means the default server (localhost).
+			/// </summary>
+			public string ServerName;
+
+			/// <summary>
 			/// Constructor defaults CreateFlags to nothing to be explicit.
 			/// </summary>
 			public CreateInfo()
@@ -47,6 +53,7 @@
 				CreateFlags = CreateNewSite.CreateFlags.Nothing;
 				ContentFlags = Globals.ContentFlags.Nothing;
 				UserList = null;
+				ServerName = CreateNewSite.DefaultServerName;
 			}
 		}
 
@@ -98,6 +105,24 @@
             Complete = 4
         }
         #endregion
+
+        /// <summary>
+        /// Server the virtual directory is created on when no other name is given.
+        /// </summary>
+        public const string DefaultServerName = "localhost";
+
+        /// <summary>
+        /// Server the virtual directory stage targets, resolved in Init.
+        /// </summary>
+        private string m_ServerName = DefaultServerName;
+
+        /// <summary>
+        /// Name of the server the virtual directory stage targets.
+        /// </summary>
+        public string ServerName
+        {
+            get { return m_ServerName; }
+        }
 
         /// <summary>
         /// Returns ErrorString appended with message about where it failed.
@@ -116,7 +141,10 @@
                         break;
 
                     case Stage.CreateVD:
-                        prefix = "Failed to create virtual directory: ";
+                        if (string.Equals(m_ServerName, DefaultServerName, StringComparison.OrdinalIgnoreCase))
+                            prefix = "Failed to create virtual directory: ";
+                        else
+                            prefix = "Failed to create virtual directory on " + m_ServerName + ": ";
                         break;
 
                     case Stage.CreateContent:
@@ -124,8 +152,9 @@
                         break;
                 }
 
-                // Example: a failure in the virtual directory stage gives "Failed to create
-                // virtual directory: " followed by the base text.
+                // Example: a failure in the virtual directory stage on the default server gives
+                // "Failed to create virtual directory: " followed by the base text; on any other
+                // server the server name is included after "on ".
                 return prefix + base.ErrorString;
             }
         }
@@ -134,13 +163,23 @@
 		/// Minimal constructor which only allows vd creation
 		/// </summary>
 		/// <param name="vd"></param>
-        public CreateNewSite(Types.IIs.VirtualDir vd) : base(vd)
+        public CreateNewSite(Types.IIs.VirtualDir vd) : this(vd, DefaultServerName)
+        {
+        }
+
+		/// <summary>
+		/// Minimal constructor which creates the vd on the named server
+		/// </summary>
+		/// <param name="vd"></param>
+		/// <param name="serverName">Target server; null or blank means the default server</param>
+        public CreateNewSite(Types.IIs.VirtualDir vd, string serverName) : base(vd)
         {
 			// This path always asks for all three stages, with no content flags and no user list.
 			CreateInfo info = new CreateInfo();
 			info.VirtualDir = vd;
 			info.CreateFlags = CreateFlags.CreateAll;
 			info.ContentFlags = Globals.ContentFlags.Nothing;
+			info.ServerName = serverName;
 			Init(info);
         }
 
@@ -161,6 +200,11 @@
 		/// <param name="zInfo"></param>
 		protected void Init(CreateInfo zInfo)
 		{
+			//---- Resolve target server ----//
+			// A null or blank name falls back to the default server; anything else is trimmed.
+			string server = (zInfo.ServerName == null) ? "" : zInfo.ServerName.Trim();
+			m_ServerName = (server.Length == 0) ? DefaultServerName : server;
+
 			//---- Permissions ----//
 			if ((zInfo.CreateFlags & CreateFlags.SetPermissions) != 0)
 			{
@@ -182,8 +226,8 @@
 			if ((zInfo.CreateFlags & CreateFlags.CreateVD) != 0)
 			{
 				// Stages are added in permissions, directory, content order, and the virtual
-				// directory is always created on "localhost".
-				AddOperation((int)Stage.CreateVD, new Operations.IIs.CreateVirtualDirectory("localhost", VirtualDir));
+				// directory is created on the resolved server, "localhost" unless one was named.
+				AddOperation((int)Stage.CreateVD, new Operations.IIs.CreateVirtualDirectory(m_ServerName, VirtualDir));
 			}
 
 			//---- Create Default Content ----//
